The device UUID lives in a single settings file. If that file is missing, damaged or holds no UUID when the application starts, the setting comes up empty, the application generates a new UUID, and the old one is lost for good. Anything tied to the old value is lost with it. One bad or interrupted write should not cost a device its identity. The last saved UUID should survive the loss of that file, including on installations that already have one and never save again. The existing file keeps its name and format, and saving still reports success once that file is written.

The constructor trusts exactly one file. It asks FileIO whether settingFilePath exists, deserializes it if so, and falls back to InitSetting in the catch and in the else branch. InitSetting assigns a fresh DeviceUUIDSetting, whose UUID is the empty string. A file that never existed, one that was deleted and one that was cut off halfway through a write therefore all end in the same state, and nothing tells them apart afterwards.

That would be harmless if an empty UUID only meant "not known yet", but the Mac application delegate reacts to it. It generates a new Guid in "N" format, stores it in Setting.DeviceUUID and calls SaveSettingAsync without awaiting it. A moment of damage to the file thus becomes a permanent change of identity. ProtectedDataService derives its key from the same value, so data protected under the old UUID can probably no longer be read either.

The save side makes such damage possible. SaveSettingAsync serializes straight onto settingFilePath, so if the process ends during that call there may be no complete copy of the setting on disk. Because the application delegate does not wait for the save, quitting soon after the first launch is a plausible way to hit this.

The remedy I want is a second copy in the same folder, written only after the main one has been written. With that order, an interrupted write can hurt one copy at a time: while the main file is being replaced the backup still holds the previous UUID, and while the backup is being replaced the main file is already complete. The exception is the very first save, where no earlier copy exists, and there the outcome is what it is today.

The obvious alternative is to write to a temporary file and rename it over the real one. That prevents half-written files, but does nothing for a file that is deleted or damaged later. It also needs a move operation, while this class does its file work through FileIO and IXmlSerializeService, and I would have to check whether either offers one. Serializing the setting twice uses only calls the class already makes.

At load time I read both files and let the main one win whenever it holds a UUID. The backup is used only when the main file yields nothing. I count a file that deserializes to null, or to a setting with a null or empty UUID, as yielding nothing, because an empty value is exactly what triggers a replacement. If neither file is usable, InitSetting still provides the empty default, so a first launch behaves as before.

Writing the backup only on save would miss most existing installations. The application delegate saves only when the UUID is empty, so a machine that already has a good main file might never save again and never gain a second copy. The constructor therefore also brings the copies back in line: a good main file with an absent, unreadable or different backup causes the backup to be written, and a good backup with an unusable main file causes the main file to be written.

The comparison of the two UUIDs matters for one specific case. Suppose a save stores a new value in the main file and the backup write then fails. The backup is readable but stale, and recovering from it later would bring back the wrong UUID. Checking for a difference at the next start closes that gap. Until that start, losing the main file would still yield the older value, which I accept as better than no value at all.

As a concrete case, take a backup holding 7d3c1a52e4b84f0f9a6612c05be7d914 and a main file truncated in the middle of its XML. Under the present lines DeserializeAsync throws, the catch calls InitSetting, and Setting.DeviceUUID is "", which leads to a new Guid. Under the new lines LoadSetting returns null for the main file and the full setting for the backup, so Setting.DeviceUUID is 7d3c1a52e4b84f0f9a6612c05be7d914 and the main file is rewritten with it.

Now take a healthy main file with the same UUID and no backup, which is every existing installation on its first start with this behaviour. Today the value is loaded and nothing else happens. Afterwards the value is loaded just the same, and the backup file appears beside it. On the next start both copies agree and nothing is written. If both files are absent, the result is "" in either version and no repair is attempted.

The repair runs inside a constructor that already blocks, so it needs some care. The loads keep waiting through Result, as now. For the write I go through Task.Run and wait on that, because the first access probably happens on the main thread, and an async method that captures that thread's context while it is blocked would never finish. I prefer waiting to leaving the write running in the background, since a save right after the first access could otherwise collide with it on the same file.

Failure handling has to stay predictable. SaveSettingAsync returns true today once the main file is written, and that remains the meaning: a failed backup write is swallowed, because the UUID has in fact been saved and the next start retries the copy. A failed main write still returns false and leaves the backup untouched. The existence check stays outside the try, so an exception from it still leaves the constructor as it does today instead of passing for a missing file.

One consequence is visible to anyone who handles the folder by hand: deleting only the main file no longer resets the UUID, because it comes back from the backup, and a reset now means deleting both files. The same goes for a main file without a UUID beside a backup that has one. A main file whose UUID deserializes to null, with no usable backup, now gives an empty string instead of null, which the IsNullOrEmpty check in the application delegate treats the same way. The comments that describe a missing file as leading directly to an empty UUID need to follow.

Tests should use a fake IXmlSerializeService and a temporary folder, and will need to deal with the single static instance. They should pin the precedence of the main file, recovery from a missing, damaged and empty main file, creation of an absent backup, correction of a stale one, and the empty default when neither copy works. For saving, they should check that the main file is written before the backup, that a backup failure still returns true, and that a main failure returns false without touching the backup.

@@ -1,10 +1,12 @@
 /*
  * Keeps one device UUID setting that is loaded from and saved to a file in the application's
  * setting folder. The single instance is created on first access to Instance, and its constructor
- * waits synchronously for the async file check and deserialization. A missing or unreadable file
- * leaves a setting with an empty UUID. Callers change Setting.DeviceUUID and call
+ * waits synchronously for the async file checks and deserialization. A backup copy in the same
+ * folder stands in when the main file is missing, unreadable or without a UUID, and the copy that
+ * is unusable or out of date is rewritten from the other one. Only when neither copy is usable
+ * does the setting start with an empty UUID. Callers change Setting.DeviceUUID and call
  * SaveSettingAsync, which creates the folder if needed and writes the whole setting back through
- * IXmlSerializeService.
+ * IXmlSerializeService, first to the main file and then to the backup.
  */
 using System;
 using System.IO;
@@ -49,6 +51,8 @@
 
         private static readonly string settingFileName = "DeviceUUIDSetting.xml";
 
+        private static readonly string backupFileName = "DeviceUUIDSetting.backup.xml";
+
         public DeviceUUIDSetting Setting { get; private set; }
 
         public static DeviceUUIDSettingManager Instance
@@ -69,9 +73,17 @@
             }
         }
 
+        private string backupFilePath
+        {
+            get
+            {
+                return Path.Combine (settingFolderPath, backupFileName);
+            }
+        }
+
         /// <summary>
         /// Resolved from the environment service on every access, so each read of settingFilePath
-        /// asks the service again.
+        /// or backupFilePath asks the service again.
         /// </summary>
         private string settingFolderPath
         {
@@ -84,22 +96,25 @@
 
         private DeviceUUIDSettingManager ()
         {
-            // Blocks on the async check and load through Result. Any exception during
-            // deserialization, including one wrapped in an AggregateException, is caught and
-            // replaced by a default setting.
-            if (FileIO.FileExistsAsync (settingFilePath).Result)
-            {
-                try
-                {
-                    var xmlService = CDI.Resolve<IXmlSerializeService> ();
-                    Setting = xmlService.DeserializeAsync<DeviceUUIDSetting> (settingFilePath).Result;
-                }
-					catch
-                {
-                    InitSetting ();
-                }
-            } 
-			else
+            // The main file wins whenever it holds a UUID; the backup only fills in for it.
+            var main = LoadSetting (settingFilePath);
+            var backup = LoadSetting (backupFilePath);
+
+            if (main != null)
+            {
+                Setting = main;
+
+                // Covers installations that have no backup yet, and a backup left stale by a
+                // save that could not finish.
+                if (backup == null || backup.DeviceUUID != main.DeviceUUID)
+                    RepairCopy (backupFilePath);
+            }
+            else if (backup != null)
+            {
+                Setting = backup;
+                RepairCopy (settingFilePath);
+            }
+            else
             {
                 InitSetting ();
             }
@@ -111,8 +126,43 @@
         }
 
         /// <summary>
+        /// Returns null when the file is missing, unreadable or holds no UUID. Blocks on the async
+        /// check and load through Result; any exception during deserialization, including one
+        /// wrapped in an AggregateException, counts as unreadable.
+        /// </summary>
+        private static DeviceUUIDSetting LoadSetting (string filePath)
+        {
+            if (!FileIO.FileExistsAsync (filePath).Result)
+                return null;
+
+            try
+            {
+                var xmlService = CDI.Resolve<IXmlSerializeService> ();
+                var loaded = xmlService.DeserializeAsync<DeviceUUIDSetting> (filePath).Result;
+
+                if (loaded == null || string.IsNullOrEmpty (loaded.DeviceUUID))
+                    return null;
+                return loaded;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the write, so that a save following the first access cannot collide with it.
+        /// Task.Run keeps the write off the caller's context, which is blocked meanwhile.
+        /// </summary>
+        private void RepairCopy (string filePath)
+        {
+            Task.Run (() => TryWriteCopyAsync (filePath)).Wait ();
+        }
+
+        /// <summary>
         /// Reports failure as false instead of throwing, so a caller must check the result to know
-        /// whether the UUID was saved.
+        /// whether the UUID was saved. The result speaks for the main file only; a backup that
+        /// could not be written is repaired on the next start.
         /// </summary>
         public async Task<bool> SaveSettingAsync ()
         {
@@ -127,11 +177,28 @@
                 var xmlService = CDI.Resolve<IXmlSerializeService>();
                 await xmlService.SerializeAsync<DeviceUUIDSetting> (settingFilePath, Setting);
 
+                // Only after the main file is complete, so an interrupted save damages at most
+                // one of the two copies.
+                await TryWriteCopyAsync (backupFilePath);
+
                 return true;
             }
 			catch
             {
                 return false;
+            }
+        }
+
+        private async Task TryWriteCopyAsync (string filePath)
+        {
+            try
+            {
+                var xmlService = CDI.Resolve<IXmlSerializeService> ();
+                await xmlService.SerializeAsync<DeviceUUIDSetting> (filePath, Setting);
+            }
+            catch
+            {
+                // The other copy still holds the UUID, and the next start tries again.
             }
 
         }
